The sign-in parameters hold the year, the month, the failed-retry limit and interval, and both login grace day settings as text only. Any code that wants to compare or count with them has to convert the text itself and decide alone what a blank or mistyped value means, so two places can easily disagree. Let the parameters also give these six values as whole numbers, with "not set" clearly distinct from "set to something that is not a number". The existing text values must stay exactly as they are for everyone who already uses them.

Param declares Year, Month, FailRetryMax, FailRetryInterval, LoginGraceDay and LoginGraceDay2 as plain strings. The names of the retry and grace settings point to quantities, and the year and month are numbers by nature. Nothing in Param turns them into numbers, and the header comment even says that these types have no behaviour of their own. So a retry limit arrives as text, and whoever wants to compare it with a count of attempts has to convert it first.

The conversion is small, but it contains decisions. Is a null the same as an empty string? Are spaces around a digit acceptable? Does a word in place of a number count as zero, as nothing, or as a mistake? Param answers none of this today, so each consumer probably answers it separately. A struct that starts with null strings makes the first question unavoidable, because an unfilled Param has null in all six places.

The obvious alternative is to change the field types to int or int?. I reject it, because any code that assigns a string to FailRetryMax or reads it as one would stop compiling, and the original text would be lost when it is not a number. The strings therefore remain the stored form, under the same names and types, and the numeric reading is something Param offers in addition.

I choose methods over get-only properties. Param is a bag of public fields, and it may be serialised or walked by reflection somewhere; that still has to be checked. Many serialisers pick up a public property and would write six extra members, while they ignore a method. Methods also add no storage, so copying a Param on assignment costs what it costs today. GetYear, GetMonth, GetFailRetryMax, GetFailRetryInterval, GetLoginGraceDay and GetLoginGraceDay2 each follow the name of their field.

All six go through one private helper, ToWholeNumber, so that the rules live in a single place. It returns null when the text is null, empty or only white space. Otherwise it parses with NumberStyles.Integer and the invariant culture, and hands back the number. The invariant culture matters a little here: these are settings and period values, not something typed in the user's own language, so the reading should not depend on the thread's culture.

The harder decision is text that is present but is not a number. Returning null for it would be simple, yet it would make a mistyped retry limit look the same as no limit configured, and the caller would have no hint of the difference. Returning zero is worse, since zero can be a real setting. I let the helper throw a FormatException that names the field and quotes the text. A caller who prefers to tolerate such values still has the raw string to look at.

Take FailRetryMax holding "5". Today a consumer gets the string "5" and must parse it before comparing it with anything. With the new method, GetFailRetryMax gives the int 5, while the field still reads "5". With " 5 " the field keeps its spaces and the method again gives 5. For a fresh Param the field is null and the method gives null, so the caller can tell that nothing was configured.

Now take FailRetryInterval holding "ten". Today that is just another string, and what happens depends on whoever converts it. GetFailRetryInterval throws a FormatException with the message "FailRetryInterval is not a whole number: 'ten'". The same happens for "2.5", and for a run of digits too long for an int, because int.TryParse reports false for both. The word "whole" in the message covers the decimal case well enough.

I keep range checks out. "-1" reads as -1 and a Month of "13" reads as 13. Either could be a convention in some installation, such as a thirteenth pay period or a marker for no limit, and Param has no information to decide that. Refusing them here would impose a rule that nothing in these fields states. The documentation says that the range is left to the caller, so nobody takes a non-null month for a valid calendar month.

The unit of FailRetryInterval is likewise not stated by the field, so the method returns a bare number and not a TimeSpan. The grace settings need similar care. The comment on them warns that PasswordEntity.Param holds a DateTime LoginGraceDate and that a value moved between the two needs conversion. They are probably counts of days, and the numeric reading helps with one half of that conversion; the date arithmetic stays with the caller, so the warning remains and only gains a pointer.

Cycle sits right next to Year and Month and is also a string, but I leave it alone. Nothing indicates that a cycle is always numeric, and an exception for a lettered cycle would be a nuisance. The same goes for CustomKey beside the retry settings. Limiting the set to the six values the task names keeps the feature predictable.

Some comments have to move with the code. The header line claiming no behaviour becomes false, so it has to say that Param can read those settings as whole numbers. Short notes on Param itself and on the year and retry fields should lead a reader from the string to the matching method, since the methods stand after the last field, AppResume. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the three outcomes for each of the six methods: a default Param gives null, a plain number gives that number, and a word throws a FormatException whose message contains the field's own name. The last check is worth having per method, because six near-identical bodies invite a copy mistake in which GetLoginGraceDay2 reads LoginGraceDay. Giving the two grace fields different values catches that as well. Single cases for "03" giving 3, for surrounding spaces and for "-1" fix the parsing rules, and one assertion that the string field is unchanged after a read covers the compatibility promise.

@@ -1,5 +1,6 @@
 /*
- * Value types for a sign-in attempt, with no behaviour of their own. Param gathers the request,
+ * Value types for a sign-in attempt. Their only behaviour is that Param can read its year, month,
+ * retry and grace settings as whole numbers. Param gathers the request,
  * the employee's profile fields, company and period values and login policy settings. Result holds
  * a login flag, code, message, Controller and Action names, data and password-change flags. ErrMsg
  * holds fixed message texts. As structs, Param and Result are copied on assignment and start with
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lorrerex.Shared;
 
@@ -43,6 +45,10 @@
       public const string TwoFARegister = "Please login via web browser to activate MFA first";
     }
 
+    /// <summary>
+    /// The fields keep each value as it was supplied. The Get methods after the last field read the
+    /// numeric ones as whole numbers and never alter the fields.
+    /// </summary>
     public struct Param
     {
       public string AdDomain;
@@ -50,6 +56,9 @@
       public string Method;
       public string Company;
       public string CrossCompany;
+      /// <summary>
+      /// Year and Month are text; GetYear and GetMonth give them as numbers.
+      /// </summary>
       public string Year;
       public string Month;
       public string Cycle;
@@ -89,13 +98,18 @@
       public DateTime? LastLoginDateTime;
       public bool PwdChange;
       public bool TempChange;
+      /// <summary>
+      /// Both retry settings are text; GetFailRetryMax and GetFailRetryInterval give them as
+      /// numbers.
+      /// </summary>
       public string FailRetryMax;
       public string FailRetryInterval;
       public string CustomKey;
       public string LicenseCount;
       /// <summary>
       /// These are strings, whereas PasswordEntity.Param holds a DateTime LoginGraceDate, so a
-      /// value moved between them needs conversion.
+      /// value moved between them needs conversion. GetLoginGraceDay and GetLoginGraceDay2 give
+      /// them as numbers.
       /// </summary>
       public string LoginGraceDay;
       public string LoginGraceDay2;
@@ -106,6 +120,74 @@
       public string TwoFactor;
       public string TwoFactorRegister;
       public bool AppResume;
+
+      /// <summary>
+      /// Year as a number, or null when it is blank.
+      /// </summary>
+      public int? GetYear()
+      {
+        return ToWholeNumber(Year, nameof(Year));
+      }
+
+      /// <summary>
+      /// Month as a number, or null when it is blank.
+      /// </summary>
+      public int? GetMonth()
+      {
+        return ToWholeNumber(Month, nameof(Month));
+      }
+
+      /// <summary>
+      /// FailRetryMax as a number, or null when it is blank.
+      /// </summary>
+      public int? GetFailRetryMax()
+      {
+        return ToWholeNumber(FailRetryMax, nameof(FailRetryMax));
+      }
+
+      /// <summary>
+      /// FailRetryInterval as a number, or null when it is blank.
+      /// </summary>
+      public int? GetFailRetryInterval()
+      {
+        return ToWholeNumber(FailRetryInterval, nameof(FailRetryInterval));
+      }
+
+      /// <summary>
+      /// LoginGraceDay as a number, or null when it is blank.
+      /// </summary>
+      public int? GetLoginGraceDay()
+      {
+        return ToWholeNumber(LoginGraceDay, nameof(LoginGraceDay));
+      }
+
+      /// <summary>
+      /// LoginGraceDay2 as a number, or null when it is blank.
+      /// </summary>
+      public int? GetLoginGraceDay2()
+      {
+        return ToWholeNumber(LoginGraceDay2, nameof(LoginGraceDay2));
+      }
+
+      /// <summary>
+      /// Blank text gives null. Text that is not a whole number throws a FormatException naming the
+      /// field, so a mistyped setting is not taken for a missing one. The range is left to the caller.
+      /// </summary>
+      private static int? ToWholeNumber(string text, string fieldName)
+      {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+          return null;
+        }
+
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+          throw new FormatException(fieldName + " is not a whole number: '" + text + "'");
+        }
+
+        return number;
+      }
     }
 
     public struct Result
